When RegisterDataDefineVarPMDG747PerfMode fails at its final step, registering T, the data already appended under reference stays behind, so a retry doubles the list and misaligns the struct. A failed registration should leave an empty definition and say which type and IDs were involved.

The method appends its datums under reference and only then calls RegisterDataDefineStruct for T under col. If that last call throws, the exception leaves the method while every datum, down to ROTATION ACCELERATION BODY Y, is still in the definition. The summary already spells out the consequence: SimConnect appends, so a second call with the same reference adds the whole list again and the struct no longer lines up. A caller that catches the failure and retries can therefore get a registration that succeeds over a doubled block. The exception that escapes also has no context added here about T or the two IDs.

I catch the failure around the registration call alone, clear the definition with ClearDataDefinition, and throw an InvalidOperationException that names T, col and reference and keeps the original as its inner exception. Clearing at the start of every call would also make retries safe, but it would change what a successful repeated call does, which is a separate decision. I leave failures from AddToDataDefinition alone: those probably mean the connection itself is in trouble, and a clear sent over it would likely fail too.

Take a struct called PerfData with col printing as Perf and reference printing as PerfDef, and suppose the wrapper refuses it. At present the wrapper's own exception escapes, PerfDef stays full, and a second call leaves two copies of the list. With the new handling the message reads "Could not register PerfData under Perf. The data definition PerfDef has been cleared.", and a second call appends to an empty definition.

Callers notice a different exception type, so any handler that catches the wrapper's specific type still has to be checked. Clearing also drops anything appended under reference before this call, which the exception documentation needs to state. If the clear itself throws, that exception surfaces instead. A test should force the registration to fail, then check the message, the inner exception and that the definition was cleared, and confirm that a successful registration never clears.

@@ -23,6 +23,11 @@
         /// the whole list again after the first copy. The struct layout then no longer lines up
         /// with the data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Registering T under col failed. Everything appended under reference, including data
+        /// from earlier calls, has been cleared by then, so a later call with the same reference
+        /// starts from an empty definition. The original failure is the inner exception.
+        /// </exception>
         public void RegisterDataDefineVarPMDG747PerfMode<T>(Enum reference, Enum col, Type control)
         {
             // The test uses ||, so the body runs whenever simConnect is non-null, even if
@@ -409,7 +414,19 @@
                 // be marshalled into a T instance. T's fields must match every datum above in
                 // order and type: double for FLOAT64, int for INT32, and a 256-character fixed
                 // string for STRING256.
-                simConnect.RegisterDataDefineStruct<T>(col);
+                try
+                {
+                    simConnect.RegisterDataDefineStruct<T>(col);
+                }
+                catch (Exception ex)
+                {
+                    // Without this, the data above would stay under reference and a retry would
+                    // append the whole list a second time.
+                    simConnect.ClearDataDefinition(reference);
+                    throw new InvalidOperationException(
+                        "Could not register " + typeof(T).Name + " under " + col +
+                        ". The data definition " + reference + " has been cleared.", ex);
+                }
             }
         }
     }
